Writing a skill definition silently corrupts numbers that are too big for their slot. The id goes out as a short and a dozen other fields as single bytes, so an id of 70000 or a targetCount of 256 is written as a different, plausible number and nobody is told. Such a skill should fail to write, with an error that gives the skill, the field, the value and the allowed range, and none of that skill should reach the message. Values that fit, including byte fields from -128 to 255, must produce exactly the same message as today.

Write puts one skill into a message, and it narrows as it goes. The id is cast to a short, and twelve other numbers, from activeType to hideBuff, are cast to a byte. The casts are plain, so under the default unchecked conversion a number that is too large loses its high bits and the call carries on. The comment above the activeType line already admits this: a targetCount of 256 becomes 0.

What makes this worth fixing is that the damaged value looks healthy. Zero is a reasonable targetCount and 4464 is a reasonable id, so nothing downstream has cause to object. The mistake surfaces later as a skill that behaves oddly, far from the number that was typed wrong. The skill playback code, for instance, compares a running hit count with attackNumber, so a wrong attackNumber changes when that comparison succeeds.

Two inputs show it. With id 70000, the present cast keeps the low sixteen bits and sends 4464, which may well be the id of another skill. With attackNumber 300, the present cast sends 44. In both cases Write returns normally. With the check in place, the first throws an OverflowException saying that id is 70000 and does not fit in a short (-32768 to 32767), and the second says that attackNumber is 300 and does not fit in one byte (-128 to 255).

One cure would be to widen the wire form and send these fields as ints. I rule that out. Read takes each field at a fixed width, and whatever else produces or consumes these messages probably relies on the same layout. Widening a single field would shift every later one for any peer that has not moved in step. The layout is fine; what is wrong is pretending that a value fits when it does not.

Clamping to the nearest allowed value would also keep the layout, but it only swaps one silent wrong number for another. An id clamped to 32767 is no more correct than one wrapped to 4464. The only party who knows the intended value is whoever supplied it, so Write has to refuse and say why.

The shortest form of refusal would be a checked cast at each Send. That has two faults. The standard overflow message says neither which skill nor which field is at fault, and with a dozen byte fields that leaves a search. It would also throw halfway, after the id and name and perhaps much more are already in the message, leaving a fragment that a reader would misparse if the caller caught the error and sent the message anyway.

So I narrow everything first, into locals, and only then begin sending. If any value does not fit, the exception leaves Write before its first Send, and the message holds whatever it held before this skill. The price is a block of thirteen locals at the top of the method. I accept that, because it also puts the list of narrowed fields in one spot. A separate validation pass that left the casts in place would protect equally well at first, but the checks and the casts could drift apart. Here the checked result is the very thing that gets sent.

The byte range needs care. The obvious limits are 0 to 255, but a negative value is not necessarily a mistake today. Casting -1 to a byte gives 255, and if ReceiveByte hands back a signed number, -1 comes through the round trip intact. If it hands back an unsigned number, 200 is the value that survives. I cannot settle which it is from this code, so it still has to be checked. I therefore accept -128 to 255, the union of both readings, and reject only what no reading of eight bits could restore.

That leaves a known gap. One half of that union is still misread, depending on how ReceiveByte treats the top bit. I prefer that to breaking a sentinel such as -1 that some skill data may hold. Once the signedness is confirmed, the range can be tightened in one helper. The byte conversion there is marked unchecked, which states that wrapping a negative is intended and keeps it working whatever the project's overflow setting is. The short has no such doubt, as the comment in Read already gives its range as -32768 to 32767.

The choice of Send overload matters as well. Message evidently has several, picked by argument type: the two times go out uncast while the codes around them are cast. The locals are therefore declared as short and byte, so each call binds to the same overload as the cast did. Passing the raw field by mistake would compile and quietly send a wider value, so I reword the comment at the top of Write to talk about argument types, since the casts it mentions are gone.

I use OverflowException because it is what the language itself raises when a narrowing conversion loses a value, and I write it with its namespace, as the file has no using lines. The message starts with the skill's id and name, then gives the field, the value and the limits. When id is the offending field it appears twice in the text, which is harmless. Field names are string literals in the calls, so a renamed field would need its literal renamed too.

Only the first misfit is reported. Gathering them all would help someone repairing a badly broken table, but it needs a list and a second step before sending, and one precise error per run is enough to act on. Strings and the two times are outside this: artTime and cShowTime are sent uncast, so they have no narrowing to guard.

Callers do notice one thing: Write can now throw where it used to succeed with a wrong number. Any code that writes many skills in a loop will stop at the bad one unless it catches the exception. I think that is the right default for definition data, though whether any such loop needs its own handling still has to be checked. Skills whose values all fit take the same sequence of sends with the same bytes. The comments change accordingly: the class summary mentions the refusal, the note in Read no longer suggests that Write lets a large id through, and the warning about 256 turning into 0 goes away.

Tests should pin the edges. For id, -32768 and 32767 are written and -32769 and 32768 throw. For a byte field, -128 and 255 are written, as 128 and 255, while -129 and 256 throw. One test should put the bad value in hideBuff, the last narrowed field, and confirm that the message is unchanged after the exception, since that is the case a check at each Send would get wrong. Another should compare the full output for an ordinary skill with a fixed byte sequence, so that a local of the wrong type is caught at once.

@@ -4,6 +4,8 @@
 /// groups by name prefix (TYPE_, ART_PLAY_TYPE_, ACTIVE_TYPE_, TARGET_, EFFECT_POS_), and the shown
 /// Read and Write never test any field against them. Read takes fields in exactly the order and
 /// width that Write emits them, so any change must be made in both.
+/// Write narrows every short and byte field before it sends the first one, and throws a
+/// System.OverflowException if a value does not fit, so a skill is written whole or not at all.
 /// </summary>
 public class SkillConst : ConsoleApplication1.Complex
 {
@@ -93,7 +95,8 @@
 
 	public override void Read(ReceiveMsg rm)
 	{
-		// id is cast to short on Write, so only values from -32768 to 32767 survive a round trip.
+		// id travels as a short. Write throws for an id outside -32768 to 32767 instead of
+		// sending a different one.
 		id = rm.ReceiveShort();
 		name = rm.ReceiveString();
 		activeType = rm.ReceiveByte();
@@ -126,35 +129,80 @@
 
 	public override void Write(Message msg)
 	{
-		// Each cast here must match the Receive call at the same position in Read. Changing one
-		// side alone shifts every later field.
-		msg.Send((short)id);
+		// Narrow everything before the first Send, so that a value that does not fit leaves msg
+		// without a half-written skill.
+		short idShort = NarrowToShort("id", id);
+		byte activeTypeByte = NarrowToByte("activeType", activeType);
+		byte targetByte = NarrowToByte("target", target);
+		byte targetCountByte = NarrowToByte("targetCount", targetCount);
+		byte elementByte = NarrowToByte("element", element);
+		byte artEffectAPosByte = NarrowToByte("artEffectAPos", artEffectAPos);
+		byte artBuffPosByte = NarrowToByte("artBuffPos", artBuffPos);
+		byte artEffectCPosByte = NarrowToByte("artEffectCPos", artEffectCPos);
+		byte featureTypeByte = NarrowToByte("featureType", featureType);
+		byte attackNumberByte = NarrowToByte("attackNumber", attackNumber);
+		byte speedLineAByte = NarrowToByte("speedLineA", speedLineA);
+		byte speedLineCByte = NarrowToByte("speedLineC", speedLineC);
+		byte hideBuffByte = NarrowToByte("hideBuff", hideBuff);
+
+		// The type of each argument picks the width that is sent, so it must match the Receive
+		// call at the same position in Read. Changing one side alone shifts every later field.
+		msg.Send(idShort);
 		msg.Send(name);
-		// The byte fields are narrowed here. For example, a targetCount of 256 becomes (byte)256,
-		// which is 0 under the default unchecked conversion, so Read would see 0.
-		msg.Send((byte)activeType);
+		msg.Send(activeTypeByte);
 		msg.Send(info);
-		msg.Send((byte)target);
+		msg.Send(targetByte);
 		msg.Send(effect);
-		msg.Send((byte)targetCount);
+		msg.Send(targetCountByte);
 		msg.Send(probbuff);
 		msg.Send(artPlayType);
 		msg.Send(artEffectA);
 		msg.Send(artEffectB);
 		msg.Send(artEffectC);
-		msg.Send((byte)element);
-		msg.Send((byte)artEffectAPos);
+		msg.Send(elementByte);
+		msg.Send(artEffectAPosByte);
 		msg.Send(artEffectABone);
-		msg.Send((byte)artBuffPos);
-		msg.Send((byte)artEffectCPos);
+		msg.Send(artBuffPosByte);
+		msg.Send(artEffectCPosByte);
 		msg.Send(artEffectBBone);
-		msg.Send((byte)featureType);
-		msg.Send((byte)attackNumber);
-		msg.Send((byte)speedLineA);
-		msg.Send((byte)speedLineC);
-		msg.Send((byte)hideBuff);
+		msg.Send(featureTypeByte);
+		msg.Send(attackNumberByte);
+		msg.Send(speedLineAByte);
+		msg.Send(speedLineCByte);
+		msg.Send(hideBuffByte);
 		msg.Send(artTime);
 		msg.Send(cShowTime);
 		msg.Send(soundEffect);
 	}
+
+	/// <summary>
+	/// Returns value as a short, or throws if the short would hold a different number.
+	/// </summary>
+	private short NarrowToShort(string field, int value)
+	{
+		if (value < short.MinValue || value > short.MaxValue)
+		{
+			throw DoesNotFit(field, value, "a short", short.MinValue, short.MaxValue);
+		}
+		return (short)value;
+	}
+
+	/// <summary>
+	/// Returns the low eight bits of value, or throws if eight bits cannot represent it. Both the
+	/// signed and the unsigned reading of a byte are allowed, so -1 is still sent as 255.
+	/// </summary>
+	private byte NarrowToByte(string field, int value)
+	{
+		if (value < sbyte.MinValue || value > byte.MaxValue)
+		{
+			throw DoesNotFit(field, value, "one byte", sbyte.MinValue, byte.MaxValue);
+		}
+		return unchecked((byte)value);
+	}
+
+	private System.OverflowException DoesNotFit(string field, int value, string width, int min, int max)
+	{
+		return new System.OverflowException("Skill " + id + " (" + name + "): " + field + " is " + value
+			+ ", which does not fit in " + width + " (" + min + " to " + max + ")");
+	}
 }
